Links can only be switched off for the whole owner. A single anchor in the formatted text always looks and acts as a link as soon as the owner's links are on, so an author who wants one target unavailable for now has to delete the element and loses its address.

Let an author write enabled="false" on an individual a element. Such a link should keep its address, look like the text around it, and not react as a link to hovering or clicks. Code should be able to read and change the setting, and it must survive writing the XML back. Anchors without the attribute stay as they are.

Every decision about whether an anchor behaves as a link is taken today from the owner or from the UI state, never from the anchor. The appearance code leaves early only when there is no owner or when owner.AreLinksSupported is false. ShouldInvalidate, HasMouseActionAt and OnClick each ask info.AreLinksUIActive(true) and nothing else. None of these says anything about one particular link, so two anchors in the same text are always both live or both dead.

That leaves an author with one unavailable target with poor choices. Switching links off at the owner kills all the others too, and taking the a element out of the markup throws away the address that will be wanted again later. What is missing is a small piece of state on the node, with a form in the XML, because the XML is where these links are written.

I call the attribute enabled and give it the values true and false, with true as the default. Omitting it has to mean what it means today, so the backing field linkEnabled starts as true. The property is LinkEnabled and not plain Enabled, since it concerns only the link behaviour of the node; the text inside is still drawn and still belongs to the contents.

The obvious alternative is to treat an anchor without an href as not being a link. It needs no new attribute, but it does not meet the need, because the address would be gone. It would also change what existing markup without an address does now, since neither the mouse checks nor the appearance check look at href. I leave that behaviour alone.

For the look I considered a fourth appearance area for disabled links, next to Link, VisitedLink and HotTrackLink. The owner in the link editor compares the area with exactly those three names to decide whether it is dealing with a link, so a new name would mean nothing to it without work elsewhere. Returning early is simpler and already has a precedent: it is the path taken when the owner does not support links. The call to base.ResolveSelfAppearance comes first, so a style set on the anchor itself should still apply, and an author who wants a greyed link can probably get it that way.

The three mouse members need the same combined question, so I put it into one private method, IsLinkActive, which returns linkEnabled && info.AreLinksUIActive(true). Repeating the extra condition three times would work too, but the members have to agree with each other. A link that reports a mouse action and then ignores the click would be worse than either consistent state. For an enabled link the method gives precisely the answer of AreLinksUIActive(true), so nothing shifts there.

Take <a href="page">Help</a> and <a href="page" enabled="false">Help</a> under an owner with active links. Under the present lines both make ShouldInvalidate and HasMouseActionAt return true, and a click on either reaches info.Owner.OnLinkClicked; the second one's attribute is simply handed to base.ReadAttribute. Under the new lines the first gives the same results, as its linkEnabled is true. The second has linkEnabled false, so both checks go on to their base versions, OnLinkClicked is not called for it, and no link area is resolved.

A disabled link therefore travels the route an anchor already takes when AreLinksUIActive(true) is false. I like that, because it introduces no new kind of state for the base class to cope with. A base version may still answer true for reasons of its own, and that is right: the setting concerns the link, not everything that might be attached to an inline node.

Reading needs a decision about bad values. I parse with bool.TryParse, which ignores case and surrounding white space, so "False" and " false " both work. For something like enabled="maybe" the parse fails, the field keeps its value, and the attribute goes on to base.ReadAttribute as it does today. I prefer that to guessing, and also to throwing an exception of my own, because the base class presumably already has a policy for attributes it does not recognise. I run the value through Parser.UnescapeText first, in the way the address is read.

Writing has to match, or a disabled link would come back to life the first time the contents are turned into XML and parsed again. GetAttributes appends enabled="false" after the address only when the link is disabled. An explicit enabled="true" is read but not written again, which loses no meaning and keeps the output for ordinary links free of a new attribute. The address is still written whenever href is not null, whatever the setting, and that is the point of the feature. The editing dialog assigns only HRef on an existing node, so changing an address there does not re-enable the link.

The LinkEnabled setter only stores the value, just as the HRef setter does. Code that flips it while the text is on screen probably has to cause a redraw itself, and the property comment says so. One thing still has to be checked: if the keyboard can activate a link by some route that does not pass through OnClick, that route would need to consult LinkEnabled as well.

Tests should pin down that an anchor without the attribute resolves its appearance and raises its click as before, and that enabled="false" stops the owner's OnLinkClicked and its link appearance while HRef still returns the address. A round trip should keep the disabled state, with enabled="true" disappearing from the output. I would also cover mixed case, an unparsable value leaving the link enabled, and two anchors in one text with only one of them disabled, since that last case is what cannot be expressed now.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Represents a link (i.e., an &lt;a href="..."&gt; element) within the XML contents. Its
     /// content takes the owner's link appearance (visited or hot tracked as the link is), a click
-    /// on it is passed to the owner, and moving the mouse over it or off it redraws it.
+    /// on it is passed to the owner, and moving the mouse over it or off it redraws it. With
+    /// enabled="false" it keeps its address, but looks like the text around it and does not
+    /// react as a link.
     /// </summary>
     internal class NodeAnchor : NodeInline
     {
@@ -16,12 +18,17 @@
 
         internal const string ATTRIBUTE_HREF = "href";
 
+        /// <summary>The attribute that switches a single link off, and the value that does it.</summary>
+        internal const string ATTRIBUTE_ENABLED = "enabled";
+        internal const string VALUE_NOT_ENABLED = "false";
+
         /// <summary>The custom appearance areas of a link's states.</summary>
         internal const string AREA_LINK = "Link";
         internal const string AREA_VISITED_LINK = "VisitedLink";
         internal const string AREA_HOT_TRACK_LINK = "HotTrackLink";
 
         private string href;
+        private bool linkEnabled = true;
 
         #region Properties
 
@@ -34,7 +41,30 @@
             set { this.href = value; }
         }
 
+        /// <summary>
+        /// Gets/sets whether the node looks and acts as a link. The default is true. A disabled
+        /// link keeps its address. Setting the property does not redraw the link.
+        /// </summary>
+        public bool LinkEnabled
+        {
+            get { return this.linkEnabled; }
+            set { this.linkEnabled = value; }
+        }
+
         #endregion Properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns true if the link reacts to the mouse: it has to be enabled itself, and links
+        /// have to be active in the UI.
+        /// </summary>
+        private bool IsLinkActive(FormattedTextUIStateInfo info)
+        {
+            return this.linkEnabled && info.AreLinksUIActive(true);
+        }
+
+        #endregion Private methods
 
         #region Base overrides
 
@@ -46,6 +76,18 @@
                 return true;
             }
 
+            if (ATTRIBUTE_ENABLED == nv.NameLower)
+            {
+                // A value that is neither true nor false is left to the base class, like an
+                // attribute the link does not know.
+                bool value;
+                if (bool.TryParse(Parser.UnescapeText(nv.Value, true), out value))
+                {
+                    this.linkEnabled = value;
+                    return true;
+                }
+            }
+
             return base.ReadAttribute(ref nv);
         }
 
@@ -53,6 +95,10 @@
         {
             if (this.href != null)
                 Parser.AppendAttribute(true, appendStringBuilder, ATTRIBUTE_HREF, Parser.EscapeText(this.href, true));
+
+            // Links are enabled by default, so only a disabled one needs the attribute.
+            if (!this.linkEnabled)
+                Parser.AppendAttribute(true, appendStringBuilder, ATTRIBUTE_ENABLED, VALUE_NOT_ENABLED);
 
             base.GetAttributes(appendStringBuilder);
         }
@@ -64,14 +110,14 @@
 
         /// <summary>
         /// The link's own style first, then the owner's appearance of the link's state (hot
-        /// tracked over visited over plain link).
+        /// tracked over visited over plain link). A disabled link takes its own style only.
         /// </summary>
         protected override void ResolveSelfAppearance(ref AppearanceData appData, ref ResolveAppearanceContext info)
         {
             base.ResolveSelfAppearance(ref appData, ref info);
 
             IFormattedLinkLabelOwner owner = info.Owner;
-            if (owner == null || !owner.AreLinksSupported)
+            if (!this.linkEnabled || owner == null || !owner.AreLinksSupported)
                 return;
 
             string area = AREA_LINK;
@@ -87,29 +133,34 @@
 
         /// <summary>
         /// A link is redrawn when the mouse enters or leaves it (hot tracking) or is pressed on it.
+        /// For a disabled link the base class decides.
         /// </summary>
         public override bool ShouldInvalidate(FormattedTextUIStateInfo info, UIElementInputType inputType)
         {
-            if (info.AreLinksUIActive(true))
+            if (this.IsLinkActive(info))
                 return true;
 
             return base.ShouldInvalidate(info, inputType);
         }
 
+        /// <summary>
+        /// An active link can be clicked anywhere. For a disabled link the base class decides.
+        /// </summary>
         public override bool HasMouseActionAt(FormattedTextUIStateInfo info, UIElement elem, MouseEventArgs eventArgs)
         {
-            if (info.AreLinksUIActive(true))
+            if (this.IsLinkActive(info))
                 return true;
 
             return base.HasMouseActionAt(info, elem, eventArgs);
         }
 
         /// <summary>
-        /// A click on the link is passed to the owner, which raises the link clicked event.
+        /// A click on the link is passed to the owner, which raises the link clicked event. A
+        /// click on a disabled link is left to the base class.
         /// </summary>
         public override void OnClick(FormattedTextUIStateInfo info, UIElement elem, Point mousePos, MouseButtons mouseButton)
         {
-            if (info.AreLinksUIActive(true))
+            if (this.IsLinkActive(info))
             {
                 info.Owner.OnLinkClicked(this, mouseButton);
                 info.InvalidateDescendants(this);
